User attribute values that reach the display protocol before the owning driver has hooked up the matching callback are silently lost. The driver then runs without a setting the user has already supplied, and nothing says so. Attributes that arrive while no string, bool or ushort callback is set should be kept, and handed over as soon as that callback is assigned. If an attribute was set several times in the meantime, only its latest value should arrive. Callbacks already in place must keep receiving each change immediately, and onStringChanged, onBoolChanged and onUshortChanged must stay assignable under those names.

Each SetUserAttribute overload does one thing today: it calls its callback through a null-conditional invoke. When the callback is null, the call does nothing and the value is gone. There is no record of it and no message, so the owner has no way of learning that an attribute was ever supplied.

The gap comes from ordering. The callbacks are plain public fields that start out null, and the driver creates the protocol with only a transport and an id, so there is always a stretch in which the object exists and no handler is attached. Whether the framework pushes attributes in that stretch probably depends on the host and on when the driver gets round to assigning handlers. The protocol should not depend on that timing, since it is the only place that sees both the value and the missing handler.

A field cannot react to being assigned, so the three callbacks have to become properties backed by private fields. Their names, types and public access stay, so plain assignment and += still compile, and constructing the protocol is untouched. The one use that would break is passing a callback by ref, which is improbable for a delegate of this sort but worth a quick search. An alternative is a separate method the driver calls to collect missed values, but that only helps an owner who remembers to call it. Taking handlers in the constructor would disturb the existing two-argument call.

The attribute id is the natural key for what is held. These are settings, so an older value has no worth once a newer one exists; I drop any held entry with the same id and append the new one. That also bounds the storage to one entry per attribute and type, however often a value is pushed. I prefer a list to a dictionary because it keeps the order of last arrival and does not throw on a null id, which today passes through the overloads without trouble.

Take two calls, SetUserAttribute("Brightness", 40) and then SetUserAttribute("Brightness", 55), both with ushort values, followed by assigning onUshortChanged. Under the present lines both calls find a null delegate, and the handler receives nothing when it is assigned. Under the new ones the first call holds 40, the second replaces it with 55, and the assignment produces exactly one call with "Brightness" and 55. If the handler is assigned first, it gets 40 and then 55 as they happen, which is what it gets now.

Threads need some care, because attributes and handler assignment may well come from different ones. The check for a handler and the decision to hold must be one step under a lock, otherwise a value could be stored just after the held ones were handed over and then sit there. Handing over also happens inside the lock, so a newer value from another thread waits and cannot be overtaken by an older held one. Ordinary live calls run the handler outside the lock, so two attribute changes do not block each other in normal running. The cost is that a handler which, during the handover, waits on another thread that is itself setting an attribute would deadlock; that seems a fair trade, but I would check the driver's handlers for it.

The handover goes back through the matching SetUserAttribute overload instead of calling the delegate directly. That way a handler that throws is caught by the same try block as for a live change: the assignment does not throw, and the remaining held values still go out. Assigning null needs no special case either, because each held value finds no handler and is simply held again in the same order. The same applies if a handler clears its own callback halfway through. The lock is re-entrant, so the nested call on the same thread is safe.

One further consequence is that values arriving after a callback has been cleared are kept too, and reach the next handler assigned. I think that is right, as the new handler would otherwise start from stale settings. Adding a second handler with += while one is already attached replays nothing, since nothing is held at that point. The private fields have initialisers, which C# runs before the base constructor, so even an attribute pushed during base construction would be held properly. The header comment speaks of callback fields and of invoking only if one is set, so it has to be brought into line.

Tests should pin down the late assignment for all three types, the latest value winning for a repeated id, and the order of different ids. They should also cover a throwing handler not stopping the values after it, null assignment keeping what is held, and a second assignment not receiving values that were already delivered.

@@ -1,7 +1,8 @@
 /*
  * Protocol layer for the display that installs AbsoluteValidator for replies, exposes user
- * attribute changes through three callback fields, and gates and terminates outgoing commands.
- * Each SetUserAttribute overload invokes its matching callback only if one is set. Any exception
+ * attribute changes through three callback properties, and gates and terminates outgoing commands.
+ * Each SetUserAttribute overload invokes its matching callback. While none is set, the latest
+ * value per attribute is held and delivered once the callback is assigned. Any exception
  * the handler throws is printed rather than rethrown. Sending depends on Licensed, which begins
  * true and is cleared by the owning driver when its license expires.
  */
@@ -11,14 +12,38 @@
 using Crestron.RAD.DeviceTypes.Display;
 using Crestron.SimplSharp;
 using System;
+using System.Collections.Generic;
 
 namespace SOLNOTEC.Generic.Display
 {
     public class DisplayProtocol : ADisplayProtocol
     {
-        public Action<string, string> onStringChanged;
-        public Action<string, bool> onBoolChanged;
-        public Action<string, ushort> onUshortChanged;
+        private readonly object attributeLock = new object();
+        private readonly List<KeyValuePair<string, string>> heldStrings = new List<KeyValuePair<string, string>>();
+        private readonly List<KeyValuePair<string, bool>> heldBools = new List<KeyValuePair<string, bool>>();
+        private readonly List<KeyValuePair<string, ushort>> heldUshorts = new List<KeyValuePair<string, ushort>>();
+        private Action<string, string> stringHandler;
+        private Action<string, bool> boolHandler;
+        private Action<string, ushort> ushortHandler;
+
+        // Assigning a callback delivers the attributes that arrived while it was not set.
+        public Action<string, string> onStringChanged
+        {
+            get { return stringHandler; }
+            set { AttachHandler(ref stringHandler, value, heldStrings, SetUserAttribute); }
+        }
+
+        public Action<string, bool> onBoolChanged
+        {
+            get { return boolHandler; }
+            set { AttachHandler(ref boolHandler, value, heldBools, SetUserAttribute); }
+        }
+
+        public Action<string, ushort> onUshortChanged
+        {
+            get { return ushortHandler; }
+            set { AttachHandler(ref ushortHandler, value, heldUshorts, SetUserAttribute); }
+        }
 
         /// <summary>
         /// Checked on every send; once it is false, no command is sent until it is set true again.
@@ -42,7 +67,7 @@
         {
             try
             {
-                onBoolChanged?.Invoke(attributeId, attributeValue);
+                RaiseAttribute(ref boolHandler, heldBools, attributeId, attributeValue);
             }
             catch (Exception e)
             {
@@ -54,7 +79,7 @@
         {
             try
             {
-                onUshortChanged?.Invoke(attributeId, attributeValue);
+                RaiseAttribute(ref ushortHandler, heldUshorts, attributeId, attributeValue);
             }
             catch (Exception e)
             {
@@ -66,11 +91,40 @@
         {
             try
             {
-                onStringChanged?.Invoke(attributeId, attributeValue);
+                RaiseAttribute(ref stringHandler, heldStrings, attributeId, attributeValue);
             }
             catch (Exception e)
             {
                 CrestronConsole.PrintLine("SetUserAttributeSTRING Exception " + e.Message);
+            }
+        }
+
+        private void RaiseAttribute<T>(ref Action<string, T> handler, List<KeyValuePair<string, T>> held, string id, T value)
+        {
+            Action<string, T> target;
+            lock (attributeLock)
+            {
+                target = handler;
+                if (target == null)
+                {
+                    held.RemoveAll(entry => entry.Key == id);
+                    held.Add(new KeyValuePair<string, T>(id, value));
+                }
+            }
+            target?.Invoke(id, value);
+        }
+
+        // Delivers inside the lock so that a newer value cannot be overtaken by a held one.
+        // With a null handler, deliver just holds every entry again.
+        private void AttachHandler<T>(ref Action<string, T> handler, Action<string, T> newHandler, List<KeyValuePair<string, T>> held, Action<string, T> deliver)
+        {
+            lock (attributeLock)
+            {
+                handler = newHandler;
+                KeyValuePair<string, T>[] entries = held.ToArray();
+                held.Clear();
+                foreach (KeyValuePair<string, T> entry in entries)
+                    deliver(entry.Key, entry.Value);
             }
         }
 
